The view's tests cover only half of what it does. The frequency box is never checked. Nothing checks that the view becomes read-only again when `ReadOnly` is set back to true. It is also untested that the view stays invalid while any field is still unparsable. Finally, nothing checks that edits which keep the view valid raise no `IsValidChanged`.

These gaps let a regression pass unnoticed if it only touches frequency or the case of several fields. Examples are a second error that clears the first, or an event raised on every keystroke.

The wanted outcome is cases that pin each of these behaviours down.

The fixture builds a form, a `ConfigurationView` and a `FunctionGenConfig` of sine, amplitude 1.0 and frequency 1000.0 for every test. It hooks `IsValidChanged` to a counter and shows the form. Two tests use it.

The first swaps in a new config, then checks the amplitude text, the config values and the triangle radio. It also checks that the view starts read-only, that clearing `ReadOnly` enables the radios and text boxes, and that checking the sawtooth radio writes into the same config object.

The second types "abc" into the amplitude box and checks `IsValid` and the error provider, then mends the text and checks the event count. Frequency appears only as a value on the config. Its text box is never found, shown, made editable or validated.

That is the main gap. The header comment even narrows the contract to "unparsable amplitude text", so a view that never validated frequency would pass everything here.

A second gap is that the view's validity is treated as a single flag driven by a single field. If the view computed `IsValid` from whichever control was validated last, mending amplitude while frequency is still bad would flip it back to valid, and no test would notice. The same goes for the read-only state. The first test only goes from read-only to editable. A setter that forgot to re-disable the radios, or to set the text boxes back to read-only, would pass.

The event count is only asserted in one scenario, where the state flips twice. A view that raised `IsValidChanged` on every validation would give 2 there as well, because that scenario validates exactly twice. So the count does not tell "raised on change" apart from "raised on every validation". A case where validation runs but validity stays true does tell them apart: the count must stay 0.

I mean to add three tests and widen the first one. The frequency test mirrors the amplitude one. Take "xyz" with ValidateChildren: `IsValid` is false, the error provider has a message for the frequency box, and the config keeps its 1000.0. Then take "250": valid, an empty error, a `Frequency` of 250.0, and exactly two events. The config check after "xyz" pins down that unparsable text never reaches the object. The amplitude test does not assert this today.

The combined test puts "abc" in amplitude and "xyz" in frequency, so the view is invalid. It then mends amplitude to "2.5" and requires the view to be still invalid with one event so far. Mending frequency to "250" must make it valid, with two events. The quiet test enters "3" into an editable amplitude box and validates. It must see `IsValid` true, an `Amplitude` of 3.0 and zero events.

In the first test I find the frequency box next to the amplitude one. I assert it shows "500" for the new config's 500.0, the same way "2.5" is expected for 2.5. I also assert it is read-only at the start and editable after `ReadOnly = false`. After the sawtooth check I check the sine radio. The config must read `WaveForm.Sine`, which shows that radios can move the wave form back as well as forward. Then I set `ReadOnly` to true and assert that the sawtooth radio is disabled and both text boxes are read-only again.

The control names "frequencyText" and "sineRadio" follow the pattern of "amplitudeText", "sawtoothRadio" and "triangleRadio". They are probably what the designer file uses, but that still has to be checked. `ControllerTests.Find` would fail loudly on a wrong name, so a mismatch cannot hide.

The reflection read of the private `errorProvider` field is now needed in two tests. Rather than copy the four lines, I move them into a small private helper on the test class and keep the warning comment about renames failing at run time. The amplitude test then calls the helper. Its assertions stay exactly as they are; only the way the provider is obtained changes.

I considered a theory-style test that runs one body for each text box. The tests differ in which config property they check, though, and a plain fact per case matches the file's style. The helper already removes the only real duplication.

Every new test keeps calling `view.ValidateChildren()` after setting text, as the existing one does. Validating therefore does not depend on focus moving on a form that is shown but may not be active. Every new test also sets `ReadOnly = false` first, because the view starts read-only. No existing assertion is dropped or loosened. The header comment is widened to cover frequency, the return to read-only, and staying invalid while any field is unparsable. That makes it accurate again.

@@ -1,8 +1,9 @@
 /*
  * Exercises ConfigurationView on a shown form. xUnit builds a new instance for each test and calls
  * Dispose afterwards, so each test gets a fresh form, view and config. The assertions require the
- * view to edit the very config object it was given, to start read-only, and to report unparsable
- * amplitude text through IsValid, IsValidChanged and an error provider.
+ * view to edit the very config object it was given, to start read-only and return to it, and to
+ * report unparsable amplitude or frequency text through IsValid, IsValidChanged and an error
+ * provider, staying invalid while any field is still unparsable.
  */
 using System;
 using System.Reflection;
@@ -40,15 +41,25 @@
             isValidChanges++;
         }
 
+        private ErrorProvider GetErrorProvider()
+        {
+            // errorProvider is private, so it is read by reflection; renaming that field breaks
+            // these tests at run time, not at compile time.
+            return (ErrorProvider)typeof(ConfigurationView)
+                .GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+        }
+
         [Fact]
         public void ConfigIsShownWholeAndRadiosSetWaveFormUnlessReadOnly()
         {
             RadioButton sawtooth = ControllerTests.Find<RadioButton>(view, "sawtoothRadio");
             TextBox amplitude = ControllerTests.Find<TextBox>(view, "amplitudeText");
+            TextBox frequency = ControllerTests.Find<TextBox>(view, "frequencyText");
             // A new Config on a shown view must not get the old texts pulled into it.
             config = new FunctionGenConfig(WaveForm.Triangle, 2.5, 500.0);
             view.Config = config;
             Assert.Equal("2.5", amplitude.Text);
+            Assert.Equal("500", frequency.Text);
             // Had the old texts been pulled in, Amplitude would read 1 and Frequency 1000 instead
             // of 2.5 and 500.
             Assert.Equal(2.5, config.Amplitude);
@@ -58,22 +69,28 @@
             // disabled and text boxes read-only.
             Assert.False(sawtooth.Enabled);
             Assert.True(amplitude.ReadOnly);
+            Assert.True(frequency.ReadOnly);
             view.ReadOnly = false;
             Assert.True(sawtooth.Enabled);
             Assert.False(amplitude.ReadOnly);
+            Assert.False(frequency.ReadOnly);
             sawtooth.Checked = true;
             // Checking a radio writes straight into the config object that was passed in, not into
             // a copy.
             Assert.Equal(WaveForm.Sawtooth, config.WaveForm);
+            ControllerTests.Find<RadioButton>(view, "sineRadio").Checked = true;
+            Assert.Equal(WaveForm.Sine, config.WaveForm);
+            // Setting ReadOnly back locks every control again.
+            view.ReadOnly = true;
+            Assert.False(sawtooth.Enabled);
+            Assert.True(amplitude.ReadOnly);
+            Assert.True(frequency.ReadOnly);
         }
 
         [Fact]
         public void UnparsableAmplitudeIsFlaggedUntilMended()
         {
-            // errorProvider is private, so it is read by reflection; renaming that field breaks
-            // this test at run time, not at compile time.
-            ErrorProvider errorProvider = (ErrorProvider)typeof(ConfigurationView)
-                .GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            ErrorProvider errorProvider = GetErrorProvider();
             TextBox amplitude = ControllerTests.Find<TextBox>(view, "amplitudeText");
             view.ReadOnly = false;
             Assert.True(view.IsValid);
@@ -92,5 +109,58 @@
             // There are two changes: true to false at "abc", then false to true at "2.5".
             Assert.Equal(2, isValidChanges);
         }
+
+        [Fact]
+        public void UnparsableFrequencyIsFlaggedUntilMended()
+        {
+            ErrorProvider errorProvider = GetErrorProvider();
+            TextBox frequency = ControllerTests.Find<TextBox>(view, "frequencyText");
+            view.ReadOnly = false;
+            frequency.Text = "xyz";
+            view.ValidateChildren();
+            Assert.False(view.IsValid);
+            Assert.NotEqual("", errorProvider.GetError(frequency));
+            // Unparsable text must not reach the config; it keeps the frequency it was given.
+            Assert.Equal(1000.0, config.Frequency);
+            frequency.Text = "250";
+            view.ValidateChildren();
+            Assert.True(view.IsValid);
+            Assert.Equal("", errorProvider.GetError(frequency));
+            Assert.Equal(250.0, config.Frequency);
+            Assert.Equal(2, isValidChanges);
+        }
+
+        [Fact]
+        public void ViewStaysInvalidUntilEveryFieldIsMended()
+        {
+            TextBox amplitude = ControllerTests.Find<TextBox>(view, "amplitudeText");
+            TextBox frequency = ControllerTests.Find<TextBox>(view, "frequencyText");
+            view.ReadOnly = false;
+            amplitude.Text = "abc";
+            frequency.Text = "xyz";
+            view.ValidateChildren();
+            Assert.False(view.IsValid);
+            amplitude.Text = "2.5";
+            view.ValidateChildren();
+            // Frequency is still unparsable, so mending amplitude alone must not make the view valid.
+            Assert.False(view.IsValid);
+            Assert.Equal(1, isValidChanges);
+            frequency.Text = "250";
+            view.ValidateChildren();
+            Assert.True(view.IsValid);
+            Assert.Equal(2, isValidChanges);
+        }
+
+        [Fact]
+        public void ParsableTextRaisesNoIsValidChanged()
+        {
+            view.ReadOnly = false;
+            ControllerTests.Find<TextBox>(view, "amplitudeText").Text = "3";
+            view.ValidateChildren();
+            Assert.True(view.IsValid);
+            Assert.Equal(3.0, config.Amplitude);
+            // The view was valid before and after, so the event must not fire.
+            Assert.Equal(0, isValidChanges);
+        }
     }
 }
